The four capture steps of the Fb2Mvp follow-up (Messlauf, WAV storage, RX evaluation and Soll-Ist comparison) each expose their own status text, but nothing gives the state of the whole sequence. A view has to bind and arrange four texts itself. Please offer one bindable, read-only, labelled text covering all four in order. It should stay current as any step changes and still list steps without text.

The view model keeps the capture sequence as separate string fields: feldtestBetaFolgebelegFb2MvpCaptureMesslaufStatus, then the WavSpeicherung, WavRxAuswertung and SollIstVergleich ones, with Zeile fields between them. Each carries only ObservableProperty, so each generated setter announces its own property and nothing else. A view that wants to show how far a capture has got must bind four properties and supply its own labels and order. Any second view would have to repeat that arrangement.

I want a computed property, FeldtestBetaFolgebelegFb2MvpCaptureUebersicht, that reads the four generated Status properties and joins them as labelled lines. A fifth observable field would be the obvious alternative in this style, but then every place that assigns a step would also have to refresh the summary, and one forgotten assignment would leave it stale. A computed text has no state of its own. Its only need is a change signal, and NotifyPropertyChangedFor on the four Status fields supplies that from the toolkit namespace already imported. I prefer this to implementing the generated change hooks, because another part of the partial class may already implement one of them.

Take Messlauf at "fertig", WavSpeicherung at "gespeichert", WavRxAuswertung at "läuft" and SollIstVergleich empty. Today those are four unconnected strings, the last of them blank. With the new property they read "Messlauf: fertig", "WAV-Speicherung: gespeichert", "RX-Auswertung: läuft" and "Soll-Ist-Vergleich: –", one per line. If WavRxAuswertung then moves to "fertig", its setter raises PropertyChanged for itself as before and additionally for the overview, and only the third line differs.

A null, empty or whitespace-only status becomes a dash, so the list always has four lines and a step without text does not vanish. Assigning a backing field directly still raises nothing, for the overview as for the step itself, though the next read of the overview is correct because it is computed then. Lines are separated by a plain "\n", which keeps the text the same on every platform and needs no further import. The Zeile texts stay out, since the overview is about state. What remains to be checked is whether some status texts already begin with the step's name, because the label would then appear twice.

The existing properties keep their names, types and values, and the parameterless construction used by the app and the tests is untouched. The one thing existing listeners can notice is the extra notification when one of the four Status values changes. The header comment should mention the derived property too. A test should set the four statuses and pin the exact text, including the dash for an empty one. It should also check that changing each of the four raises PropertyChanged for the overview, and that assigning an equal value raises nothing. Showing the text in a window is a separate step, since a view still has to bind to it.

@@ -3,7 +3,8 @@
  * CommunityToolkit.Mvvm source generator turns each field into a public property that raises
  * change notifications, so bound views refresh when other parts of this partial class assign them.
  * Eleven fields end in Status, each followed by one ending in Zeile, and one more Status field
- * comes last.
+ * comes last among the fields. A read-only property after them joins the Status texts of the four
+ * capture steps into one overview.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -63,24 +64,28 @@
     private string feldtestBetaFolgebelegFb2MvpFunknaeheVorbereitungZeile;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaFolgebelegFb2MvpCaptureUebersicht))]
     private string feldtestBetaFolgebelegFb2MvpCaptureMesslaufStatus;
 
     [ObservableProperty]
     private string feldtestBetaFolgebelegFb2MvpCaptureMesslaufZeile;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaFolgebelegFb2MvpCaptureUebersicht))]
     private string feldtestBetaFolgebelegFb2MvpCaptureWavSpeicherungStatus;
 
     [ObservableProperty]
     private string feldtestBetaFolgebelegFb2MvpCaptureWavSpeicherungZeile;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaFolgebelegFb2MvpCaptureUebersicht))]
     private string feldtestBetaFolgebelegFb2MvpCaptureWavRxAuswertungStatus;
 
     [ObservableProperty]
     private string feldtestBetaFolgebelegFb2MvpCaptureWavRxAuswertungZeile;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaFolgebelegFb2MvpCaptureUebersicht))]
     private string feldtestBetaFolgebelegFb2MvpCaptureSollIstVergleichStatus;
 
     [ObservableProperty]
@@ -91,4 +96,24 @@
     /// </summary>
     [ObservableProperty]
     private string feldtestBetaFolgebelegFb2MvpFt991aGeraetecheckStatus;
+
+    /// <summary>
+    /// The Status texts of the four capture steps, one labelled line per step in the order of the
+    /// sequence. Computed on every read; the four Status fields announce its changes.
+    /// </summary>
+    public string FeldtestBetaFolgebelegFb2MvpCaptureUebersicht => string.Join(
+        "\n",
+        FormatiereCaptureSchritt("Messlauf", FeldtestBetaFolgebelegFb2MvpCaptureMesslaufStatus),
+        FormatiereCaptureSchritt("WAV-Speicherung", FeldtestBetaFolgebelegFb2MvpCaptureWavSpeicherungStatus),
+        FormatiereCaptureSchritt("RX-Auswertung", FeldtestBetaFolgebelegFb2MvpCaptureWavRxAuswertungStatus),
+        FormatiereCaptureSchritt("Soll-Ist-Vergleich", FeldtestBetaFolgebelegFb2MvpCaptureSollIstVergleichStatus));
+
+    /// <summary>
+    /// A step without a status text keeps its line and shows a dash.
+    /// </summary>
+    private static string FormatiereCaptureSchritt(string schritt, string status)
+    {
+        var text = string.IsNullOrWhiteSpace(status) ? "–" : status;
+        return $"{schritt}: {text}";
+    }
 }
